When a user has no blocked time, the blocked-time page shows only the words "No blocked time" in the middle of the screen. Someone opening it for the first time gets no clue what to do next. The empty page should also say, just under that message, that time can be blocked off with the button below. Neither text may appear in any other state.

The empty state today is a single Label with the text "No blocked time". It starts with IsVisible false, and a DataTrigger turns it on when TimeState equals State.Empty. That tells the user what is missing but not what to do about it. The page's only way forward is a button outside this message, so a new user has to connect the two alone. A short second line under the message closes that gap.

The simplest route would be to lengthen the existing text, but then the statement and the advice run together in one string, and anything that looks for the exact words "No blocked time" stops matching. A second Label added straight to body would need its own copy of the trigger. Both labels would also be centred in the same grid cell and would be drawn over each other. So I put the two labels in a StackLayout and move the visibility and the trigger to that container. One trigger then governs both lines, and they cannot get out of step.

With TimeState at State.Empty, the present page shows "No blocked time" and nothing else from this part. With the new lines it shows the same words, followed by "Use the button below to block off a time." With TimeState at State.Loading, the trigger does not match, so the container keeps its initial IsVisible of false and neither line appears. When the state leaves State.Empty, the trigger's setter is undone and both lines vanish together, just as the single label does now.

The trigger's target type has to follow the element it is attached to, so it becomes StackLayout; the setter on VisualElement.IsVisibleProperty works unchanged because a StackLayout is a VisualElement too. The hint is longer than the message, so it needs centred text for when it wraps, and the container gets padding to keep it off the screen edges on narrow phones. I refer to the button by its position and not its caption, so the sentence survives a renaming. The wording assumes that this button starts a new blocked time, which is probably so on this page but should be checked against the page model. The comment at the top speaks of an empty label, so it has to mention the hint as well.

A test should pin down that both texts show at State.Empty and that neither shows at State.Loading or State.None. It must take the parent into account: the message label's own IsVisible is now always true, and only the container hides it, so a check on the label alone would mislead. Moving from State.Empty to State.None and back is worth covering too. An existing test already expects this page to open after tapping Proceed, and that still holds because the page's class and constructor keep their shape.

@@ -1,6 +1,6 @@
 /*
  * Builds the blocked-time page in code; the TimeState value decides whether the list, the empty
- * label or the spinner shows, all stacked in one grid cell.
+ * message with its hint or the spinner shows, all stacked in one grid cell.
  */
 using Syncfusion.ListView.XForms;
 using LorbeTra.Mobile.Enum;
@@ -64,17 +64,34 @@
             var emptyLabel = new Label
             {
                 Text = "No blocked time",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var emptyHintLabel = new Label
+            {
+                Text = "Use the button below to block off a time.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The message and its hint share one container, so a single trigger shows or hides both.
+            var emptyView = new StackLayout
+            {
                 IsVisible = false,
+                Padding = new Thickness(20),
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    emptyLabel,
+                    emptyHintLabel
+                }
             };
-            var emptyTrigger = new DataTrigger(typeof(Label))
+            var emptyTrigger = new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding(nameof(BlockTimeListPageModel.TimeState)),
                 Value = State.Empty
             };
             emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            emptyLabel.Triggers.Add(emptyTrigger);
+            emptyView.Triggers.Add(emptyTrigger);
 
             VoucherLV = new SfListView
             {
@@ -93,7 +110,7 @@
 
             var body = new Grid();
             body.Children.Add(VoucherLV);
-            body.Children.Add(emptyLabel);
+            body.Children.Add(emptyView);
             body.Children.Add(loadingIndicator);
 
             var addButton = new Button
